The note popup repeats itself in several places, and that makes it easy to break.

- The two checkbox rows in the form are built from the same block of markup, copied and renumbered by hand.
- Whether the student checkbox is enabled lives in its own field. That field has to be kept in step with the counselor-only flag in two separate places.
- The save path has two branches that end with the same notification-and-close steps.

Simplify the component so each rule is written once. Adding or changing a field should not mean updating parallel copies. Nothing the user sees or the API receives should change.

The popup renders its form by hand with a RenderTreeBuilder. The two checkbox rows, counselor-only and visible-for-student, are each a form-group div holding a label, a TelerikCheckBox<bool>, a space and a localized caption. They are the same shape, written twice with sequence numbers 14–21 and 22–30. The only real differences are the bound value, the change callback, the caption key, and an Enabled attribute that only the second row carries. Any tweak to the row layout, such as a class or the order of caption and box, has to be made twice and renumbered twice.

I want one private helper that renders a checkbox row. It takes the value, an EventCallback<bool>, the caption key and an optional enabled flag. It wraps its output in builder.OpenRegion(sequence)/CloseRegion(), so the helper can use its own sequence numbers from 0 without clashing with the caller's 14 and 22. Regions are the intended way to compose builder code, and they keep the diffing stable because each call site keeps a fixed outer sequence.

The optional enabled flag matters. Today the counselor checkbox gets no Enabled attribute at all. If the helper always passed Enabled, that row would receive an explicit true. That is probably the component's default, but it would still be a difference in the attributes sent. So the parameter is a nullable bool, and the attribute is only added when it has a value. The counselor row passes nothing, and the student row passes the enabled state. The emitted DOM is therefore identical: same div class, same label, same checkbox attributes, same " " and caption text.

The second weakness is _isVisibleForStudentEnabled. It starts as true. OnParametersSet sets it to !_isVisibleOnlyForCounselor when filling from an EditingNote. HandleCounselorVisibleCheck sets it to !_isVisibleOnlyForCounselor after changing the flag. Nothing else writes it, and ClosePopup touches neither it nor the counselor flag. So it always equals !_isVisibleOnlyForCounselor. The comment in OnParametersSet even says a counselor note opens in "the same state HandleCounselorVisibleCheck produces", which is exactly the kind of coupling a derived value removes.

I make it a read-only property computed from the counselor flag. I use a property rather than a field with a different name because it cannot drift. The two assignments disappear, and the rendering reads the property.

With that gone, HandleCounselorVisibleCheck shrinks. The condition `_isVisibleOnlyForCounselor && _isVisibleForStudent` guarding `_isVisibleForStudent = false` can become just `if (val)`. Setting false when it is already false changes nothing.

Example: counselor is checked while the student box is true. Before, the flag becomes true, the student box becomes false and enabled becomes false. After, the flag becomes true, the student box becomes false and the property yields false.

Example: counselor is unchecked. Before, the student box stays as it was (false) and enabled becomes true. After, the student box stays false and the property yields true. The summary comment about not restoring the earlier value stays accurate.

OnParametersSet has two branches that both test IsVisible and differ only on EditingNote. It becomes an early return when not visible, then `_isEditMode = EditingNote != null`, then the pre-fill when in edit mode.

The behaviour is the same in every case:
- Not visible: nothing happens.
- Visible with a note: edit mode on and the fields are refilled.
- Visible without a note: edit mode off and the fields are untouched.

The pre-fill no longer needs to set an enabled field. Opening a counselor note still shows the student box disabled, because the property follows _isVisibleOnlyForCounselor. For a note with notetype Counselor and isVisibleForStudent false, the old code gives counselor true, student false, enabled false. The new code gives counselor true, student false, and the property false. I fold the stale comment into one that states this.

HandleSave is the third place. The edit and add branches both end with Notify.ShowSuccessNotification(...) and await ClosePopup(), differing only in the message key. The branch bodies are long enough that the shared tail is easy to miss.

I split each branch into its own private async method returning the key of its success message, "EditNoteSuccess" or "NoteAddedSuccessfully". HandleSave picks one with the same `_isEditMode && EditingNote != null` test, then shows the localized message and closes once. An alternative would be to keep the branches inline and only hoist the tail. But that still leaves HandleSave mixing validation, mapping from checkboxes to note type and visibility, and two API flows. Separate methods make the shared tail obvious and keep the existing comments next to the code they describe.

Order and failure behaviour must not shift. In the edit method the API call still comes first. Only after it succeeds are notetype, text, isVisibleForStudent and UserGroup copied onto EditingNote. UserGroup is still normalised with `?? ""` after the await, reading EditingNote as the current code does. Caching it before the await would subtly change which object's value is used if the parent swapped the parameter mid-call.

In the add method the API returns the id and the NewNote is built with the same initializer values. UserGroup stays "0", notedate stays DateTime.Now, and editable is still based on the access level. The note is appended to Notes before returning.

Any exception from either method propagates out of the awaited ternary into the unchanged catch. The same error notification is shown, the popup stays open, and noteText is kept. Notification and close still happen only after the operation succeeds, in the same order.

The effective-visibility rule stays in HandleSave with its comment. The helpers receive the already-computed note type and visibility as parameters, so the counselor rule is still applied in exactly one place.

The parent opens the component with OpenComponent<NotePopup>. Every parameter name and type stays as it is, including Student, IsVisible, IsVisibleChanged, StudentSliId, StudentName, EditingNote and Notes. None of the new members are public. Nothing outside the component should notice the change.

A test should render the popup visible with a counselor EditingNote and check the student checkbox is disabled and unchecked. It should toggle counselor on and off and check the enabled state and value follow. It should save in both modes against a stubbed API and check the success message key and that Notes or EditingNote is updated. It should also make the API throw and check the error path leaves EditingNote untouched and the popup open.

@@ -36,7 +36,8 @@
         private bool _isVisibleForStudent;
         private bool _isVisibleOnlyForCounselor;
         private bool _isEditMode;
-        private bool _isVisibleForStudentEnabled = true;
+        // The student checkbox is only usable while the note is not counselor-only.
+        private bool IsVisibleForStudentEnabled => !_isVisibleOnlyForCounselor;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,31 +93,14 @@
             builder.CloseElement();
 
             // Counselor-only checkbox
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "form-group");
-            builder.OpenElement(16, "label");
-            builder.OpenComponent<TelerikCheckBox<bool>>(17);
-            builder.AddAttribute(18, "Value", _isVisibleOnlyForCounselor);
-            builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleCounselorVisibleCheck));
-            builder.CloseComponent();
-            builder.AddContent(20, " ");
-            builder.AddContent(21, Localizer["IsVisibleOnlyForCounselor"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderCheckBoxGroup(builder, 14, _isVisibleOnlyForCounselor,
+                EventCallback.Factory.Create<bool>(this, HandleCounselorVisibleCheck),
+                "IsVisibleOnlyForCounselor");
 
             // Visible-for-student checkbox
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "form-group");
-            builder.OpenElement(24, "label");
-            builder.OpenComponent<TelerikCheckBox<bool>>(25);
-            builder.AddAttribute(26, "Value", _isVisibleForStudent);
-            builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _isVisibleForStudent = value));
-            builder.AddAttribute(28, "Enabled", _isVisibleForStudentEnabled);
-            builder.CloseComponent();
-            builder.AddContent(29, " ");
-            builder.AddContent(30, Localizer["VisibleForStudent"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderCheckBoxGroup(builder, 22, _isVisibleForStudent,
+                EventCallback.Factory.Create<bool>(this, value => _isVisibleForStudent = value),
+                "VisibleForStudent", IsVisibleForStudentEnabled);
 
             // Save button
             builder.OpenElement(31, "div");
@@ -134,6 +118,33 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one form-group row holding a checkbox followed by its localized caption. The row
+        /// is wrapped in its own region so its sequence numbers do not clash with the caller's.
+        /// Enabled is only passed to the checkbox when a value is given.
+        /// </summary>
+        private void RenderCheckBoxGroup(RenderTreeBuilder builder, int sequence, bool value,
+            EventCallback<bool> valueChanged, string labelKey, bool? enabled = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.OpenElement(2, "label");
+            builder.OpenComponent<TelerikCheckBox<bool>>(3);
+            builder.AddAttribute(4, "Value", value);
+            builder.AddAttribute(5, "ValueChanged", valueChanged);
+            if (enabled.HasValue)
+            {
+                builder.AddAttribute(6, "Enabled", enabled.Value);
+            }
+            builder.CloseComponent();
+            builder.AddContent(7, " ");
+            builder.AddContent(8, Localizer[labelKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderWindowActions(RenderTreeBuilder builder)
         {
             string closeTitle = Localizer["Close"];
@@ -152,21 +163,20 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (!IsVisible)
+            {
+                return;
+            }
+
             // Check if we're in edit mode
-            if (IsVisible && EditingNote != null)
-            {
-                _isEditMode = true;
-                // Pre-fill with existing note data
+            _isEditMode = EditingNote != null;
+            if (_isEditMode)
+            {
+                // Pre-fill with existing note data. A counselor note opens with the student
+                // checkbox disabled, since that state follows the counselor flag.
                 noteText = EditingNote.text;
                 _isVisibleForStudent = EditingNote.isVisibleForStudent;
                 _isVisibleOnlyForCounselor = EditingNote.notetype == NoteType.Counselor;
-                // A counselor note opens with the student checkbox disabled, the same state
-                // HandleCounselorVisibleCheck produces.
-                _isVisibleForStudentEnabled = !_isVisibleOnlyForCounselor;
-            }
-            else if (IsVisible && EditingNote == null)
-            {
-                _isEditMode = false;
             }
         }
 
@@ -187,62 +197,12 @@
 
                 // Both are checked, so a note the parent clears while the popup is open is saved
                 // as a new note for StudentSliId.
-                if (_isEditMode && EditingNote != null)
-                {
-                    // Edit mode - update existing note
-                    await Api.UpdateNoteAsync(
-                        EditingNote.ID,
-                        EditingNote.SLI_ID,
-                        noteText,
-                        noteTypeToUse,
-                        effectiveVisibility,
-                        EditingNote.UserGroup ?? ""
-                    );
-
-                    // Update local object
-                    EditingNote.notetype = noteTypeToUse;
-                    EditingNote.text = noteText;
-                    EditingNote.isVisibleForStudent = effectiveVisibility;
-                    // A null UserGroup is stored as empty, matching what was sent to
-                    // UpdateNoteAsync.
-                    EditingNote.UserGroup = EditingNote.UserGroup ?? "";
-
-                    Notify.ShowSuccessNotification(Localizer["EditNoteSuccess"]);
-                    await ClosePopup();
-                }
-                else
-                {
-                    // Add mode - create new note
-                    int noteId = await Api.AddNoteAsync(
-                        StudentSliId,
-                        noteText,
-                        noteTypeToUse,
-                        effectiveVisibility
-                    );
-
-                    // Create new note object and add to list
-                    var newNote = new NewNote
-                    {
-                        ID = noteId,
-                        text = noteText,
-                        owner = UserAccess.UserVariablesObject.UserName,
-                        ownerdomain = UserAccess.UserVariablesObject.Domain,
-                        fullname = $"{UserAccess.UserVariablesObject.FirstName} {UserAccess.UserVariablesObject.LastName}",
-                        SLI_ID = StudentSliId,
-                        notetype = noteTypeToUse,
-                        UserGroup = "0",
-                        isVisibleForStudent = effectiveVisibility,
-                        notedate = DateTime.Now,
-                        editable = UserAccess.UserAccessLevel != AccessLevel.ViewAndPrintOnly
-                    };
-
-                    // Notes is the list instance the parent passed (an empty list of its own if
-                    // none), so the note shows there without a reload.
-                    Notes.Add(newNote);
-
-                    Notify.ShowSuccessNotification(Localizer["NoteAddedSuccessfully"]);
-                    await ClosePopup();
-                }
+                string successKey = _isEditMode && EditingNote != null
+                    ? await UpdateEditingNoteAsync(noteTypeToUse, effectiveVisibility)
+                    : await AddNewNoteAsync(noteTypeToUse, effectiveVisibility);
+
+                Notify.ShowSuccessNotification(Localizer[successKey]);
+                await ClosePopup();
             }
             catch (Exception ex)
             {
@@ -254,18 +214,77 @@
         }
 
         /// <summary>
+        /// Edit mode: sends the changes for EditingNote and, once the API call succeeds, copies them
+        /// onto EditingNote. Returns the key of the success message.
+        /// </summary>
+        private async Task<string> UpdateEditingNoteAsync(NoteType noteType, bool isVisibleForStudent)
+        {
+            await Api.UpdateNoteAsync(
+                EditingNote.ID,
+                EditingNote.SLI_ID,
+                noteText,
+                noteType,
+                isVisibleForStudent,
+                EditingNote.UserGroup ?? ""
+            );
+
+            // Update local object
+            EditingNote.notetype = noteType;
+            EditingNote.text = noteText;
+            EditingNote.isVisibleForStudent = isVisibleForStudent;
+            // A null UserGroup is stored as empty, matching what was sent to UpdateNoteAsync.
+            EditingNote.UserGroup = EditingNote.UserGroup ?? "";
+
+            return "EditNoteSuccess";
+        }
+
+        /// <summary>
+        /// Add mode: creates the note for StudentSliId and appends it to Notes. Returns the key of
+        /// the success message.
+        /// </summary>
+        private async Task<string> AddNewNoteAsync(NoteType noteType, bool isVisibleForStudent)
+        {
+            int noteId = await Api.AddNoteAsync(
+                StudentSliId,
+                noteText,
+                noteType,
+                isVisibleForStudent
+            );
+
+            var newNote = new NewNote
+            {
+                ID = noteId,
+                text = noteText,
+                owner = UserAccess.UserVariablesObject.UserName,
+                ownerdomain = UserAccess.UserVariablesObject.Domain,
+                fullname = $"{UserAccess.UserVariablesObject.FirstName} {UserAccess.UserVariablesObject.LastName}",
+                SLI_ID = StudentSliId,
+                notetype = noteType,
+                UserGroup = "0",
+                isVisibleForStudent = isVisibleForStudent,
+                notedate = DateTime.Now,
+                editable = UserAccess.UserAccessLevel != AccessLevel.ViewAndPrintOnly
+            };
+
+            // Notes is the list instance the parent passed (an empty list of its own if none), so
+            // the note shows there without a reload.
+            Notes.Add(newNote);
+
+            return "NoteAddedSuccessfully";
+        }
+
+        /// <summary>
         /// Unchecking counselor-only enables the student checkbox again but does not restore its
         /// earlier value.
         /// </summary>
         private void HandleCounselorVisibleCheck(bool val)
         {
             _isVisibleOnlyForCounselor = val;
-            // When counselor-only is selected, disable visible-for-student and uncheck it
-            if (_isVisibleOnlyForCounselor && _isVisibleForStudent)
+            // When counselor-only is selected, visible-for-student is disabled and unchecked
+            if (val)
             {
                 _isVisibleForStudent = false;
             }
-            _isVisibleForStudentEnabled = !_isVisibleOnlyForCounselor;
         }
 
         async Task HandleCancel()
